Every full run on the map is recorded as a new user, both in `usersList` and in the three semicolon-joined PlayerPrefs strings. Nothing ever removes an entry, so the saved history and the list the game shows keep growing for as long as people play. We want a configurable cap on how many recorded users are kept, set in the inspector. When the cap is exceeded, the oldest records are dropped. The default must keep today's behaviour of keeping everyone, so existing setups and saved data load exactly as before.

When a user wins every queued level, `AddHackedUser` inserts `currentUser` at index 0 of `usersList.users`. It then calls `SetUserParam` for the "UserNames", "UserSystems" and "UserTimes" keys. `SetUserParam` prepends the new value and a semicolon to whatever string is already stored. On launch, `ParseUsers` splits the three strings and rebuilds one `UserInfo` per index. No path anywhere shortens either the list or the strings. Every completed session adds one entry forever, and each PlayerPrefs string grows by a name, system or time plus a separator.

The cause is simply that there is no limit. The ordering helps here. New entries always go to the front, both in the list (`Insert(0, …)`) and in the strings (prepending). So "oldest" always means "at the tail", and trimming the tail is enough to drop the oldest records. It also keeps the three keys aligned by index, as long as all three are cut to the same length.

I want a serialized `maxSavedUsers` field next to `levelsAmount` and `delayToStartGame`. A value of zero or less means no limit, and I make 0 the default. The host that builds this controller sets `sceneLoader`, `config`, `usersList` and `levelsAmount` but not this new field. With the default it gets the current unlimited behaviour, and any existing saved strings are read back whole.

The limit has to be applied in three places. The first is the in-memory list in `AddHackedUser`. After the insert, if the count exceeds the cap, I `RemoveRange` from index `maxSavedUsers` to the end. The second is the stored strings. Rather than cutting the list and then re-serialising all three keys from it, I keep `SetUserParam`'s prepend and run the joined result through a small helper. The helper splits on ";", takes the first `maxSavedUsers` parts and joins them back with ";". This keeps the stored format byte for byte identical to what `ParseUsers` already understands. It also leaves the first-save branch untouched, because a single value is never longer than any positive cap. The third place is reading. If someone lowers the cap between runs, the stored strings may still hold more entries than allowed. So `ParseUsers` builds at most `maxSavedUsers` users, and the next save cuts the strings down as well.

I considered rewriting all three PlayerPrefs keys from `usersList.users` on every save instead. That would keep one source of truth, but it changes how `SetUserParam` works for little gain. It would also turn a null `value` into something other than what the prepend path writes today. Trimming the prepended string keeps the current write path and only shortens its result.

An example with `maxSavedUsers` set to 2 shows the difference. Say "UserNames" holds "b;a", the list holds [b, a], and user c finishes a run. Today the string becomes "c;b;a" and the list becomes [c, b, a]. With the cap, the list becomes [c, b] after the trim, and the string is "c;b". "UserSystems" and "UserTimes" are cut the same way, so index 1 in all three still describes b. With the cap left at 0, the same run gives "c;b;a" and [c, b, a], exactly as now.

There are a few edge cases. A `null` value in the prepend branch already yields a leading empty entry such as ";b". The helper keeps that entry as one of the counted parts, so alignment with the other two keys holds. A cap of 1 keeps only the newest user. When the list is trimmed in `AddHackedUser` before the strings are saved, both end up with the same length, since both started equal and gained one entry each. They can differ only if the stored strings were already longer than the list, which the read-time cap handles. In `ParseUsers` I use `Mathf.Min` on the name count. The other two lists are indexed by the same `i` as before, so nothing changes about which entries pair up. `int.Parse` still throws on a non-numeric time, as it does now.

Nothing about sessions, level loading, `ReturnToMap` or the HUD is affected. The change is confined to recording and reading users. `currentUser` is still cleared at the end of `AddHackedUser`, and the early return for a null user stays ahead of the trimming.

I need to update two comments. The one in `SetUserParam` describes only the prepend and should now mention the cut to the cap. The one on the insert in `AddHackedUser` should explain why trimming the tail drops the oldest records. The new field gets a summary in the style of the existing ones.

A test should pin down a few cases. With the default 0, three saves produce three entries in every key, as today. With a cap of 2 and three saves, each key holds exactly the two newest values in newest-first order, and the list matches them. With a cap of 2, a launch from stored strings holding three entries yields two users. The test should also check that the names, systems and times at each index still belong together after trimming.

@@ -38,6 +38,11 @@
     [SerializeField] private int levelsAmount = 2;
     [SerializeField] private float delayToStartGame = 1.5f;
     /// <summary>
+    /// Most users kept in usersList and in the saved PlayerPrefs strings; past it the oldest
+    /// entries are dropped. Zero or less keeps every user.
+    /// </summary>
+    [SerializeField] private int maxSavedUsers = 0;
+    /// <summary>
     /// Running total over won levels of each level's time minus the controller's CurrentTime.
     /// </summary>
     private float hackingTime;
@@ -317,6 +322,11 @@
         currentUser.time = (int) hackingTime;
         // Newest first, matching the prepending in SetUserParam.
         usersList.users.Insert(0, currentUser);
+        // Newest entries sit at the front, so trimming the tail drops the oldest records.
+        if (maxSavedUsers > 0 && usersList.users.Count > maxSavedUsers)
+        {
+            usersList.users.RemoveRange(maxSavedUsers, usersList.users.Count - maxSavedUsers);
+        }
 
         SetUserParam("UserNames", currentUser.name);
         SetUserParam("UserSystems", currentUser.system);
@@ -334,9 +344,20 @@
         else
         {
             // Prepends the value: existing "x" with new "y" becomes "y;x", keeping the three keys
-            // aligned by index.
-            PlayerPrefs.SetString(playerPrefs, value + ";" + PlayerPrefs.GetString(playerPrefs, ""));
-        }
+            // aligned by index; entries past maxSavedUsers are then cut from the tail.
+            PlayerPrefs.SetString(playerPrefs, LimitSavedEntries(value + ";" + PlayerPrefs.GetString(playerPrefs, "")));
+        }
+    }
+
+    private string LimitSavedEntries(string joined)
+    {
+        if (maxSavedUsers <= 0)
+        {
+            return joined;
+        }
+
+        // Applied to all three keys alike, so they stay aligned by index after trimming.
+        return string.Join(";", joined.Split(";").Take(maxSavedUsers));
     }
 
     private List<UserInfo> ParseUsers() 
@@ -352,7 +373,14 @@
         List<string> userSystems = PlayerPrefs.GetString("UserSystems", "").Split(";").ToList<string>();
         List<string> userTimes = PlayerPrefs.GetString("UserTimes", "").Split(";").ToList<string>();
 
-        for (int i = 0; i < userNames.Count; i++)
+        // Strings saved before the limit was lowered are cut on read; the next save trims them too.
+        int count = userNames.Count;
+        if (maxSavedUsers > 0)
+        {
+            count = Mathf.Min(count, maxSavedUsers);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             // The same index in all three lists forms one user; int.Parse throws if a time entry
             // isn't a number.
